A 3D animation can only be played at the spot where its poses were captured. Reusing it elsewhere means correcting every part in every frame by hand. Let callers move a whole animation by one offset, keeping its relative motion, tween functions and speeds.

Each AnimFrame keeps a private list of Vector3 positions, and Apply writes them straight into pos3D of the part at the same index. Nothing between the stored value and the part can shift the result, so a pose always lands on the coordinates it holds. Say a frame holds (10, 0, 0) and (12, 4, 0), and the machine is wanted five units along x and two back in z. Today Apply still sets (10, 0, 0) and (12, 4, 0), and a caller has to rewrite each position in each frame.

I want the move to be an operation on the animation, with the per-position work in the frame, since the frame owns the list. With an offset of (5, 0, -2) the stored values become (15, 0, -2) and (17, 4, -2), and Apply then needs no change. The difference between the two parts is (2, 4, 0) before and after. Because every frame receives the same offset, the distance each part travels from one frame to the next is also unchanged.

An offset argument on Apply is the obvious alternative, but it only helps code that poses parts through Apply. The player fetches frames itself and probably reads their positions while tweening, so it would miss the offset. Building replacement frames is also worse: they would start at DefaultTweenSpeed unless speed and tween function were carried over. Moving the positions in place leaves both alone, and the existing save code can keep writing the same kind of data.

One trap is that frames are reference objects, so the same instance can sit at two indexes. A plain walk over the list would move it twice, so I visit each distinct frame once. An animation with no frames simply does nothing. A move during playback alters the poses being tweened, so callers should probably do it before starting. Tests should pin down the example values, untouched Speed and TweenFunction, a frame instance added twice moving only once, and an offset followed by its negative returning these positions.

@@ -80,6 +80,16 @@
             frames.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves every frame by the same offset, so the motion between frames is unchanged. A frame
+        /// instance that was added more than once is still moved only once.
+        /// </summary>
+        public void Translate(Vector3 offset)
+        {
+            foreach (AnimFrame frame in new HashSet<AnimFrame>(frames))
+                frame.Translate(offset);
+        }
+
         public class AnimFrame
         {
             public const float DefaultTweenSpeed = 0.02f;
@@ -141,6 +151,15 @@
                 for (int i = 0; i < parts.Count; i++)
                     parts[i].pos3D = positions[i];
             }
+
+            /// <summary>
+            /// Adds offset to every stored position. Speed and TweenFunction are left as they are.
+            /// </summary>
+            public void Translate(Vector3 offset)
+            {
+                for (int i = 0; i < positions.Count; i++)
+                    positions[i] += offset;
+            }
         }
     }
 }
